When the grid and level lists have a mistake in them, the messages often don't say which row is wrong. An unnamed grid or level is reported without its location, a repeated name gives no positions and shows only one spelling when the case differs, and a clash of positions leaves a gap where an unnamed row should be. A slanting grid in the model is also described as running the other way, with advice to rename it. Messages should let the user find the offending rows and give the true reason, without changing what is refused or skipped.

CheckNames is handed a flat sequence of AxisLine and turns it into trimmed strings on its first statement. From then on it knows only names, so the blank-name error can say no more than that some grid or level has no name. The name is the one thing a user would search by, and here it is missing. PositionMm is on the line the whole time, but it is dropped before any message is written.

The grid call makes this worse, because it concatenates XLines and YLines before passing them in. That is right for the check itself, since a name repeated across the axes has to be caught, but afterwards nobody can tell which axis a line came from. The user who reads that a grid name is blank has two lists to look through, and the message does not even say which one to open first.

Repeated names have the same trouble in a milder form. The grouping ignores case, and the message prints only the group's key, which is the first spelling met. Take an X line "A" at 0 mm and a Y line "a" at 6000 mm. The present text is "ชื่อกริด A ซ้ำกัน", which mentions neither the lower-case "a" nor either axis. Someone scanning for a second capital A finds none and may well take the check to be wrong.

The position clashes do name their lines, but they join the trimmed names directly. Suppose an unnamed level and "L2" both sit at 3000 mm. The message reads "ระดับ", then nothing, then "และ L2", so the sentence has a hole in it. CheckPlaces builds its text for grids in the same way and leaves the same hole. The lines are correctly refused in both cases; only the wording fails, and it fails when the user has two problems on one row.

The skip reason is a different kind of fault, because it can be untrue. When RunsAlong fails for the listed axis, the message claims that the model's grid runs in the other direction and advises changing a name. A grid drawn from (0, 0) to (3000, 6000) changes in both coordinates, so it probably fails RunsAlong on X and on Y alike. It does not run the other way, and listing it under the other axis would only produce the same message there.

For names, I want each line to reach CheckNames already paired with a short description of where it sits. The caller is the one that knows whether a line is an X grid, a Y grid or a level, so it should supply that text. Grids are described by axis and metres, levels by elevation, using the GridLevelText formatting that the clash messages already use. The numbers then look the same from one error to the next, and CheckNames stays a single routine for both kinds.

The alternative is to run CheckNames once for X and once for Y, passing the axis as part of the label. That would miss a name shared between the axes, which the comment above the call says must be reported. Passing an axis alongside each line is no better, because levels have none and the routine would need a special case for them. A ready-made description avoids both, at the cost of building strings that go unused when the list is clean, which is trivial for lists typed by hand.

With that in place, the example pair gives one error reading "ชื่อกริด A / a ซ้ำกัน", followed in brackets by แนว X at 0 mm and แนว Y at 6000 mm, each written in metres by GridLevelText.Metres. Spellings are compared ordinally, so two lines both called "A" still show a single "A". For three lines the places are all given in listing order, X before Y, because the concatenation and the grouping both preserve order.

Blank names keep sharing one error however many there are, as the present comment says. I prefer that to one error per row, because the number of entries in the errors list stays as it is and a caller that counts or shows them sees the same number. It does mean one message could grow very long when a whole list is unnamed. I therefore quote at most four places and then give the number left over, so six unnamed lines show four places and "และอีก 2 แห่ง". Exactly four show all four with no tail.

For the clashes, one small routine decides how a line is called inside an error: its trimmed name, or "(ไม่มีชื่อ)" when that is empty. The unnamed level and "L2" at 3000 mm then read "ระดับ (ไม่มีชื่อ) และ L2", followed by the unchanged height text. Grids and levels both use it, so the two messages cannot drift apart. The separate blank-name error still appears for that row, and now carries the same elevation, which ties the two together for the reader.

For the skip, asking RunsAlong about the other axis is enough to separate the two cases. If it holds, the existing sentence is true and stays word for word. If it does not, the reason says the grid slants and matches neither axis, and ends with the same "cannot be moved by the list" wording that the curved case uses. I leave out the renaming advice there, since the other axis cannot take the grid either. The row is still Skip, with the same range and the same GlobalId, so nothing about what gets moved depends on this.

None of the conditions that raise an error are touched. A blank name, a repeat ignoring case and an exact-millimetre clash are found as before, and each still adds one entry per group. The dialog, the command and the tests all call Plan with the same three arguments, and that signature does not change. CanApply probably depends on whether there are any errors, and that answer is the same too. What a caller does notice is longer text in the name errors, filled gaps in the clashes and a new reason for slanting grids. It still has to be checked that no test compares a whole message.

The class remarks also need attention, because they give only two reasons for a Skip: curvature and running the other way. Once slanting has its own reason, that account is incomplete, so I extend it and add a line on how errors point at their rows. The comment on same-height levels deserves a word about unnamed ones for the same reason.

Tests should pin the message content along with the refusal. One case puts "A" on X and "a" on Y and looks for both spellings and both axes in a single error. Another puts an unnamed level at the height of a named one and expects "(ไม่มีชื่อ)" in the clash and the elevation in the blank-name error. Five unnamed lines should end in a count of one, while four should have no count. Finally, a slanting model grid and one running along the other axis should both be Skip with different reasons, the latter keeping today's text.

@@ -18,8 +18,13 @@
     /// the list gets no row, so it stays where it is.</para>
     /// <para>
     /// A grid that cannot move is marked Skip rather than moved: a curved grid
-    /// would lose its curvature, and a grid running the other way cannot take a
-    /// position on this axis.
+    /// would lose its curvature, a grid running the other way cannot take a
+    /// position on this axis, and a slanting grid sits at no single position on
+    /// either axis. The row's reason says which of the three it is.
+    /// </para>
+    /// <para>
+    /// An error points at the listed lines by where they sit, since a blank or
+    /// repeated name cannot tell them apart.
     /// </para>
     /// </remarks>
     public static class GridLevelPlanner
@@ -68,7 +73,11 @@
         {
             // Names are checked across both axes together, so "A" on X and "a" on Y is reported as
             // a repeat; positions are checked per axis, since X and Y may share a coordinate.
-            CheckNames(input.XLines.Concat(input.YLines), "กริด", errors);
+            // Each name goes in with its axis and position, so an error can point at the line.
+            CheckNames(
+                input.XLines.Select(line => (line.Name, Place: GridPlace(line, GridAxis.X)))
+                    .Concat(input.YLines.Select(line => (line.Name, Place: GridPlace(line, GridAxis.Y)))),
+                "กริด", errors);
             CheckPlaces(input.XLines, "แนว X", errors);
             CheckPlaces(input.YLines, "แนว Y", errors);
 
@@ -109,7 +118,13 @@
             }
             if (!GridGeometry.RunsAlong(grid, axis))
             {
-                return Row(GridLevelAction.Skip, range, grid.GlobalId, $"กริด {grid.Name} ในไฟล์วิ่งคนละทิศกับแนว {axis} — เปลี่ยนชื่อในรายการหรือในไฟล์");
+                // Failing this axis does not mean running along the other one: a slanting grid
+                // fails both, and no change of name in the list would let it move.
+                GridAxis other = axis == GridAxis.X ? GridAxis.Y : GridAxis.X;
+                string reason = GridGeometry.RunsAlong(grid, other)
+                    ? $"กริด {grid.Name} ในไฟล์วิ่งคนละทิศกับแนว {axis} — เปลี่ยนชื่อในรายการหรือในไฟล์"
+                    : $"กริด {grid.Name} ในไฟล์วิ่งเฉียง ไม่ตรงทั้งแนว X และแนว Y — ย้ายตามรายการไม่ได้";
+                return Row(GridLevelAction.Skip, range, grid.GlobalId, reason);
             }
 
             // This grid's extent along its run and its position across it: a
@@ -145,14 +160,15 @@
         private static List<LevelRow> PlanLevels(
             GridLevelInput input, List<ExistingLevel> existing, List<string> errors)
         {
-            CheckNames(input.Levels, "ระดับ", errors);
-
-            // Levels at one height are refused, naming each of them.
+            CheckNames(input.Levels.Select(line => (line.Name, Place: LevelPlace(line))), "ระดับ", errors);
+
+            // Levels at one height are refused, naming each of them; an unnamed one is called
+            // that, so it is not lost from the message.
             foreach (var pair in input.Levels.GroupBy(line => line.PositionMm).Where(group => group.Count() > 1))
             {
                 // Heights are grouped by exact millimetre. Two levels a millimetre apart are
                 // accepted here, though either may still match a model level within SameMm.
-                errors.Add($"ระดับ {string.Join(" และ ", pair.Select(line => line.Name.Trim()))} "
+                errors.Add($"ระดับ {string.Join(" และ ", pair.Select(line => Label(line)))} "
                     + $"อยู่ความสูงเดียวกัน ({GridLevelText.Elevation(pair.Key)} ม.)");
             }
 
@@ -169,20 +185,27 @@
             }).ToList();
         }
 
-        /// <summary>Reports blank names and names repeated within the given lines, ignoring case.</summary>
-        private static void CheckNames(IEnumerable<AxisLine> lines, string what, List<string> errors)
-        {
-            // Blank names are reported once, whatever their count, and are left out of the repeat
-            // check.
-            var names = lines.Select(line => line.Name.Trim()).ToList();
-            if (names.Any(name => name.Length == 0))
-            {
-                errors.Add($"มี{what}ที่ไม่มีชื่อ — ใส่ชื่อในรายการ");
-            }
-            foreach (var dup in names.Where(name => name.Length > 0)
-                         .GroupBy(name => name, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
-            {
-                errors.Add($"ชื่อ{what} {dup.Key} ซ้ำกัน");
+        /// <summary>
+        /// Reports blank names and names repeated within the given lines, ignoring case. Each error
+        /// says where its lines sit, in the order they are listed.
+        /// </summary>
+        private static void CheckNames(IEnumerable<(string Name, string Place)> lines, string what, List<string> errors)
+        {
+            // Blank names share one error, whatever their count, and are left out of the repeat
+            // check. Their places are all there is to find them by.
+            var named = lines.Select(line => (Name: line.Name.Trim(), line.Place)).ToList();
+            var blank = named.Where(line => line.Name.Length == 0).ToList();
+            if (blank.Count > 0)
+            {
+                errors.Add($"มี{what}ที่ไม่มีชื่อ ({Places(blank)}) — ใส่ชื่อในรายการ");
+            }
+            foreach (var dup in named.Where(line => line.Name.Length > 0)
+                         .GroupBy(line => line.Name, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
+            {
+                // Names that differ only by case count as one, so every spelling is shown;
+                // otherwise an error about "A" would not mention the listed "a".
+                string spellings = string.Join(" / ", dup.Select(line => line.Name).Distinct(StringComparer.Ordinal));
+                errors.Add($"ชื่อ{what} {spellings} ซ้ำกัน ({Places(dup)})");
             }
         }
 
@@ -193,9 +216,36 @@
             // are whole millimetres.
             foreach (var dup in lines.GroupBy(line => line.PositionMm).Where(group => group.Count() > 1))
             {
-                errors.Add($"กริด{axis} {string.Join(" และ ", dup.Select(line => line.Name.Trim()))} "
+                errors.Add($"กริด{axis} {string.Join(" และ ", dup.Select(line => Label(line)))} "
                     + $"อยู่ตำแหน่งเดียวกัน ({GridLevelText.Metres(dup.Key)} ม.)");
             }
+        }
+
+        /// <summary>A line's name as an error quotes it; a blank one is said to be unnamed.</summary>
+        private static string Label(AxisLine line)
+        {
+            string name = line.Name.Trim();
+            return name.Length > 0 ? name : "(ไม่มีชื่อ)";
+        }
+
+        /// <summary>Where a listed grid sits: its axis and its position in metres.</summary>
+        private static string GridPlace(AxisLine line, GridAxis axis)
+            => $"แนว {axis} ที่ {GridLevelText.Metres(line.PositionMm)} ม.";
+
+        /// <summary>Where a listed level sits: its elevation in metres.</summary>
+        private static string LevelPlace(AxisLine line)
+            => $"ที่ {GridLevelText.Elevation(line.PositionMm)} ม.";
+
+        /// <summary>
+        /// The places one error quotes. Past the first few only a count is given, so a list full of
+        /// unnamed lines still makes a readable message.
+        /// </summary>
+        private static string Places(IEnumerable<(string Name, string Place)> lines)
+        {
+            const int most = 4;
+            var places = lines.Select(line => line.Place).ToList();
+            string text = string.Join(", ", places.Take(most));
+            return places.Count > most ? $"{text} และอีก {places.Count - most} แห่ง" : text;
         }
 
         private static (int Low, int High) Span(IReadOnlyList<AxisLine> lines)
